When a connected headset drops its Bluetooth link, the controller only reports Not Connected. The app then has to notice, remember which device it was using and call connect again itself. A failed connection attempt ends the same way. For a recording session this means a short radio dropout needs someone to step in.

We want an opt-in way for the controller to reconnect to the device it was last asked to connect to. The number of retries must be bounded, so a device that is really gone ends in Not Connected. A deliberate disconnect must never be retried. It stays off by default.

Today the connection lifecycle is split between the public methods and the `connectionCallBackInterface` proxy. `connectBT` only acts when `currentConnectedDevice` is empty. It forwards the address to the plugin and moves the status to Connecting. When the plugin calls back, `connectionSucceed` records the address and reports Connected. `connectionFail` and `connectionBroken` both clear `currentConnectedDevice` and report Not Connected. After that the controller has nothing left that says which device it was talking to, so nobody can retry.

The gap is that the controller never remembers the address it was asked to connect to. `currentConnectedDevice` is only filled on success and is wiped on failure or breakage. So it cannot serve as a reconnect target. I need a separate field, `lastRequestedDevice`, which `connectBT` sets inside its existing guard. It survives a broken link and is cleared only when the user deliberately disconnects.

On top of that I need a switch and a bound. Retrying forever against a headset that has been switched off would leave the status flickering between Connecting and Not Connected with no end. So the new state is an `autoReconnect` flag, a `maxReconnectAttempts` limit and a `reconnectAttempts` counter. A public `setAutoReconnect(bool enabled, int maxAttempts = 3)` sets them, and `getAutoReconnect` lets the UI reflect the setting. A negative limit is clamped to zero, which in effect means no retries. Setting the option also resets the counter so the new limit starts fresh. The default is off, so every existing caller keeps exactly the present behaviour.

The retry itself goes into one private helper, `tryReconnect`. It returns false when auto reconnect is off, when there is no remembered address, or when the counter has reached the limit. Otherwise it increments the counter, calls the plugin's `connectBT` with the remembered address, moves the status to Connecting through `updateBTConnectionStatus`, and returns true. `connectionFail` and `connectionBroken` then only report Not Connected when `tryReconnect` returns false. That keeps a single place that decides between retrying and giving up.

I deliberately do not route the retry through the public `connectBT`. That method resets the attempt counter, because a fresh request from the app should get a full set of retries. If retries went through it, the counter would reset on every attempt and the bound would never be reached. Calling the plugin directly from the helper avoids that. It also skips the `currentConnectedDevice` guard, which is harmless here because both callbacks have just cleared that field.

`connectionSucceed` resets the counter to zero. A link that comes back after two retries then gets the full allowance again if it breaks later in the session. Without the reset, a long session with occasional dropouts would quietly run out of retries.

A deliberate disconnect is the main edge case. The plugin may well report `connectionBroken` after `disconnectBT` asks it to drop the link. If the remembered address were still set, the controller would immediately reconnect to the device the user just let go. So `disconnectBT` clears `lastRequestedDevice` and the counter before it calls the plugin, not after. A callback racing in on the plugin's thread then already sees nothing to retry. The existing comment there about clearing local state without waiting still holds, and I extend it to say why the reconnect target is cleared first.

Threading follows a pattern the file already uses. `initializedFinished` calls `startStopScanning`, and with it `blePlugin.Call`, straight from a proxy callback. So calling the plugin from `connectionFail` or `connectionBroken` in the same way is consistent. The new fields are a bool, two ints and a string, each written as a single assignment, and I don't add locking the rest of the class lacks.

`connectionFail` is also retried, not only `connectionBroken`. That means the first `connectBT` to a device that happens to be out of range will be retried too when the option is on. That is the intended reading of "reconnect": the controller keeps trying the last requested device until it either succeeds or uses up its attempts. The comment in `connectionFail` says listeners only see Not Connected. That becomes false, so I rewrite it to say they see Connecting when a retry is made and Not Connected otherwise. The address and error text are still not passed on, so that part of the comment stays.

Here is an example with the option on and a limit of 2. `connectBT("AA")` stores "AA", resets the counter and reports Connecting. `connectionSucceed("AA")` reports Connected. Then `connectionBroken("AA")` arrives. Under the present lines the listener gets Not Connected and nothing more happens. Under the new lines the counter becomes 1, the plugin is asked to connect to "AA" and the listener gets Connecting. If `connectionFail` follows, the counter becomes 2 and Connecting is reported again. A second `connectionFail` finds the counter equal to the limit, so the listener gets Not Connected and retrying stops. With the option left off, the same sequence reports Connecting, Connected and Not Connected, exactly as today.

A second example: with the option on, the user calls `disconnectBT("AA")` while connected. The target is cleared, the plugin is told to disconnect and Not Connected is reported. If the plugin then reports `connectionBroken("AA")`, `tryReconnect` finds an empty target and returns false. The listener sees Not Connected once more, which matches what the present code would do.

A test should pin down the following. With the option off, break and fail still give Not Connected. With it on, the number of plugin connect calls after a break equals the limit and no more. A success in between restores the full allowance. A negative limit produces no retries. After `disconnectBT`, a following break is not retried. A user `connectBT` to a new address during a retry sequence switches the target and restarts the count.

@@ -28,6 +28,13 @@
 
         bool alreadyInitialized = false;
 
+        // Auto reconnect state. lastRequestedDevice is the address most recently passed to
+        // connectBT and survives a broken link; it is cleared only by disconnectBT.
+        private bool autoReconnect = false;
+        private int maxReconnectAttempts = 3;
+        private int reconnectAttempts = 0;
+        private string lastRequestedDevice = string.Empty;
+
         public struct BLEConstantsExternal
         {
             public const string connected = "Connected";
@@ -95,6 +102,24 @@
             return btConnectionStatus;
         }
 
+        /// <summary>
+        /// Turns automatic reconnection on or off. When on, a broken link or a failed connection
+        /// is retried against the last device passed to connectBT, up to maxAttempts times in a
+        /// row. A successful connection restores the full number of attempts. A negative
+        /// maxAttempts is treated as zero. Off by default.
+        /// </summary>
+        public void setAutoReconnect(bool enabled, int maxAttempts = 3)
+        {
+            autoReconnect = enabled;
+            maxReconnectAttempts = maxAttempts < 0 ? 0 : maxAttempts;
+            reconnectAttempts = 0;
+        }
+
+        public bool getAutoReconnect()
+        {
+            return autoReconnect;
+        }
+
         #region scan delegates
         public void assignScanCallBack(MyBLEStringCallBack scanCallBackIn)
         {
@@ -138,6 +163,11 @@
             if (currentConnectedDevice == "")
             {
 
+                // Remembered as the reconnect target; a fresh request also starts a new count of
+                // reconnect attempts.
+                lastRequestedDevice = bluetoothIDToConnect;
+                reconnectAttempts = 0;
+
                 if (BLEConstants.blePlugin != null)
                 {
                     BLEConstants.blePlugin.Call("connectBT", bluetoothIDToConnect);
@@ -150,6 +180,11 @@
 
         public void disconnectBT(string address)
         {
+            // A deliberate disconnect is never retried. The target is cleared before the plugin
+            // is called, so a connectionBroken reported for this disconnect finds nothing to retry.
+            lastRequestedDevice = string.Empty;
+            reconnectAttempts = 0;
+
             if (BLEConstants.blePlugin != null)
                 BLEConstants.blePlugin.Call("disconnectBT", address);
 
@@ -234,6 +269,22 @@
                 Debug.Log("ONE DEVICE FOUND UPDATE BT CONNECTION STATUS" + status);
             }
 
+        }
+
+        /// <summary>
+        /// Called after a failed or broken connection. Asks the plugin to connect again to the
+        /// last requested device while auto reconnect is on and attempts remain, and reports
+        /// Connecting. Returns false when no attempt is made.
+        /// </summary>
+        private bool tryReconnect()
+        {
+            if (!autoReconnect || lastRequestedDevice == "" || reconnectAttempts >= maxReconnectAttempts)
+                return false;
+
+            reconnectAttempts++;
+            BLEConstants.blePlugin.Call("connectBT", lastRequestedDevice);
+            updateBTConnectionStatus(BLEConstantsExternal.connecting);
+            return true;
         }
 
         public string grabMCUID(string address)
@@ -377,6 +428,8 @@
                 // The address is recorded before notifying, so listeners can read it through
                 // getCurrentConnectedDevice.
                 instance.currentConnectedDevice = address;
+                // A link that comes back gets the full number of reconnect attempts again.
+                instance.reconnectAttempts = 0;
                 instance.updateBTConnectionStatus(BLEConstantsExternal.connected);
             }
 
@@ -385,15 +438,19 @@
                 //this is for the connection that failed.. but again only gives back
                 //the device address if the device connection was in progress
                 instance.currentConnectedDevice = string.Empty;
-                // The failing address and the error text are not passed on. Listeners only see Not
-                // Connected.
-                instance.updateBTConnectionStatus(BLEConstantsExternal.notConnected);
+                // The failing address and the error text are not passed on. Listeners see
+                // Connecting when a reconnect attempt is made and Not Connected otherwise.
+                if (!instance.tryReconnect())
+                    instance.updateBTConnectionStatus(BLEConstantsExternal.notConnected);
             }
 
             void connectionBroken(string address)
             {
                 instance.currentConnectedDevice = string.Empty;
-                instance.updateBTConnectionStatus(BLEConstantsExternal.notConnected);
+                // With auto reconnect on, the last requested device is retried and listeners
+                // see Connecting instead of Not Connected.
+                if (!instance.tryReconnect())
+                    instance.updateBTConnectionStatus(BLEConstantsExternal.notConnected);
 
 
             }
